The controller factory monitoring decorator reports a ControllerCreated event even when creating the controller fails. If the wrapped factory throws, subscribers still receive a creation time, as if a controller had come into being, and the loading figures then include controllers that never existed. Raise ControllerCreated only when a creation has succeeded, for every creation overload. The exception from a failed creation should reach the caller unchanged, with no event raised for it. Successful creations must go on being reported as they are today, with the same measured span, and must still return a monitored builder.

Each of the five creation overloads opens a using block over WrapMeasurement, calls the inner factory inside it, and returns the wrapped builder. WrapMeasurement starts a stopwatch and hands back a DisposableSource whose callback raises ControllerCreated with the elapsed milliseconds. So the event is tied to leaving the scope, not to having a controller builder in hand. Those are the same thing only as long as nothing throws.

A using block disposes on every exit, including the exceptional one. When the inner factory throws, for instance because a dependency cannot be resolved, the return expression never completes, yet the scope is still disposed and the callback still runs. The event is named ControllerCreated and carries only a TimeSpan, so a subscriber has nothing by which to tell this false report from a true one. That is the whole defect: the code uses a construct that means "always on the way out" for something that should mean "once it worked".

Take a CreateExByType call where the inner factory throws after 340 ms. Under the present lines the subscribers get ControllerCreated with 340 ms and then the exception continues to the caller. Under the new lines the exception leaves the helper before the raise is reached, so there is no event and the caller sees the same exception. Now take a CreateEx call that succeeds after 12.7 ms. Both versions raise one event with 12 ms, because ElapsedMilliseconds gives whole milliseconds, and both return the wrapped builder.

There is a second, quieter consequence of raising during unwinding. If a subscriber throws while handling the false event, its exception comes out of the dispose and replaces the one from the factory, so the real cause of the failed creation is lost to the caller. Once nothing is raised on the failure path, that can no longer happen there. On the success path a throwing subscriber still surfaces to the caller, as it does today, and I leave that alone since it is a separate question.

The shape I want is a single private helper, MeasureCreation, that takes the forwarding call as a delegate. It starts the stopwatch, invokes the delegate, wraps the result, raises the event and returns the builder, in plain sequence. An exception from the delegate or from the wrapping simply skips the rest. No try, catch or flag is needed, and the stack trace and type of the original exception are untouched because nothing intercepts it.

I considered keeping the scope and giving it a way to be marked as complete just before the return. That would need a richer type than the IDisposable that WrapMeasurement returns, and every overload would have to remember the marking; forgetting it in one would silently drop events. Writing the stopwatch and the raise out in each overload has the same weakness, repeated five times. With the helper, the order "create, then report" is stated once and an overload cannot get it wrong. The delegate costs one closure per call, but the present code already allocates a closure and a DisposableSource per call, so this is no worse.

The measured span should not shift for successful creations. Today the wrapping in the monitoring builder takes place inside the using block, and a comment in the first overload says that its small cost is counted. I keep the wrapping before the stopwatch is read, so the same work is covered, and the comment moves into the helper beside the line it describes. I also leave the conversion through whole milliseconds as it is: changing the precision would alter the values subscribers receive, which is not what this is about.

Nested creations deserve a thought, since the existing summary promises that they are timed on their own. Each call to the helper has its own local stopwatch, so that holds. If an outer creation triggers an inner one through this same factory and the inner one throws through both, the present lines raise two events and the new ones raise none. If the inner one succeeds and the outer then fails, the inner event remains, which is right, because that creation did succeed; only the outer report disappears.

The public signatures, constraints and optional container parameters stay as they are. That matters because ChefModule registers this class as a decorator for IControllerFactory, so it has to keep fitting that interface. The one thing anyone can notice is the missing event after a failure. A subscriber that pairs ControllerCreated with some earlier signal might have leaned on it; that is probably not the case, but it is worth checking the aggregator's subscribers. The header comment speaks of a measurement scope, which will no longer exist, so it needs new wording that also states the failure rule.

A test should use a stub inner factory and count ControllerCreated. For each of the five overloads, a throwing stub should yield no event and let the very same exception instance through, and a succeeding stub should yield exactly one event and a builder of the monitoring decorator type. One further case, with a subscriber that throws and an inner factory that throws, should pin that the caller receives the factory's exception. Covering all the overloads is cheap and guards against one of them later bypassing the helper.

@@ -3,8 +3,9 @@
  * ControllerCreated event. The builder it returns is wrapped in
  * ChefControllerBuilderLoadingMonitoringDecorator. Creation and building therefore arrive as
  * separate events: the first is measured here, the second when the caller later builds through the
- * wrapped builder. Every overload forwards the call inside a measurement scope and wraps the
- * result.
+ * wrapped builder. Every overload forwards the call through one measuring helper, which wraps the
+ * result and raises ControllerCreated only after the creation has succeeded. A creation that
+ * throws raises no event.
  */
 using System;
 using System.Diagnostics;
@@ -28,59 +29,46 @@
 
         public IControllerBuilder<T> CreateEx<T>(IContainer container = null) where T : ControllerBase
         {
-            using (WrapMeasurement())
-            {
-                // The wrapping happens inside the using block, so its small cost is part of the
-                // measured creation time.
-                return WrapDecorator(_controllerFactory.CreateEx<T>(container));
-            }
+            return MeasureCreation(() => _controllerFactory.CreateEx<T>(container));
         }
 
         public IControllerBuilder<T> CreateEx<T, TParam>(TParam param, IContainer container = null) where T : ControllerBase
         {
-            using (WrapMeasurement())
-            {
-                return WrapDecorator(_controllerFactory.CreateEx<T, TParam>(param, container));
-            }
+            return MeasureCreation(() => _controllerFactory.CreateEx<T, TParam>(param, container));
         }
 
         public IControllerBuilder<T> CreateExByType<T>(Type type, IContainer container = null) where T : ControllerBase
         {
-            using (WrapMeasurement())
-            {
-                return WrapDecorator(_controllerFactory.CreateExByType<T>(type, container));
-            }
+            return MeasureCreation(() => _controllerFactory.CreateExByType<T>(type, container));
         }
 
         public IControllerBuilder<T> CreateExByTypeKeyed<T>(Type type, object serviceKey, IContainer container = null) where T : ControllerBase
         {
-            using (WrapMeasurement())
-            {
-                return WrapDecorator(_controllerFactory.CreateExByTypeKeyed<T>(type, serviceKey, container));
-            }
+            return MeasureCreation(() => _controllerFactory.CreateExByTypeKeyed<T>(type, serviceKey, container));
         }
 
         public IControllerBuilder<T> CreateExByTypeKeyed<T, TParam>(TParam param, object serviceKey, IContainer container = null) where T : ControllerBase
         {
-            using (WrapMeasurement())
-            {
-                return WrapDecorator(_controllerFactory.CreateExByTypeKeyed<T, TParam>(param, serviceKey, container));
-            }
+            return MeasureCreation(() => _controllerFactory.CreateExByTypeKeyed<T, TParam>(param, serviceKey, container));
         }
 
         /// <summary>
         /// A fresh stopwatch per call lets nested or concurrent creations be timed on their own.
+        /// An exception from the creation passes through to the caller without an event.
         /// </summary>
-        private IDisposable WrapMeasurement()
+        private IControllerBuilder<T> MeasureCreation<T>(
+            Func<IControllerBuilder<T>> create) where T : ControllerBase
         {
             var sw = Stopwatch.StartNew();
 
-            var disposableSource = new DisposableSource(() =>
-            {
-                _loadingMonitoringEventAggregator.ControllerCreated.Raise(TimeSpan.FromMilliseconds(sw.ElapsedMilliseconds));
-            });
+            // The wrapping happens before the stopwatch is read, so its small cost is part of the
+            // measured creation time.
+            var builder = WrapDecorator(create());
 
-            return disposableSource;
+            // Reached only when nothing above has thrown, so a failed creation is never reported.
+            _loadingMonitoringEventAggregator.ControllerCreated.Raise(TimeSpan.FromMilliseconds(sw.ElapsedMilliseconds));
+
+            return builder;
         }
 
         /// <summary>
